Steps looked up by TaskState can only come from the assembly that defines StepTypeAttribute. A step class in any other assembly is never found, even when it carries the attribute, so a server component cannot supply its own step for a state. Let callers name a further assembly whose attributed steps then join the lookup. It must be safe to do this while other threads are creating steps. A state already claimed by a different type should be refused with ArgumentException, leaving none of that assembly's steps registered. Naming the same assembly twice should be harmless, and the built-in steps must register as they do today.

The static constructor creates an empty dictionary and calls FillTaskSteps, which walks typeof(StepTypeAttribute).Assembly.GetTypes() and stores each attributed type under the TaskState it declares. The assembly is fixed inside the loop header, and the only caller here is the static constructor. The comment on the method says outright that types in any other assembly are never found. So the attribute looks like an open extension point, but in practice it is open only to code compiled into this one assembly.

The scan itself is already general: nothing in it depends on which assembly supplies the types. I therefore make the assembly and the dictionary to fill into parameters of FillTaskSteps. The static constructor passes the attribute's own assembly and the fresh stepCtors, so built-in registration follows the same path as before. A new public static method, RegisterTaskSteps, takes a further Assembly and uses the same scan. It is static because the map is static, and an instance method would wrongly suggest that the registration belongs to one factory object.

I prefer an explicit call to scanning everything loaded in the AppDomain. Such a scan would depend on which assemblies happen to be loaded when the class is first touched, and it could pick up conflicting steps nobody asked for. Explicit registration leaves the order and the choice with the host. A component in another assembly also needs to be able to apply StepTypeAttribute, so the accessibility of that attribute and its constructor still has to be checked.

The awkward part is that the map is no longer written only during static initialization. Today it is filled once and then only read, so lookups need no synchronisation. Adding to a live Dictionary while another thread reads it is not safe. Instead of locking every lookup, RegisterTaskSteps copies the current map, fills the copy and then assigns it to stepCtors. The field loses readonly and becomes volatile, so a reader sees either the old complete map or the new complete one. A separate lock object serialises registrations, because otherwise two of them could copy the same map and the later assignment would drop the earlier one's entries.

The copy also settles what happens on failure. Dictionary.Add throws ArgumentException when a state is already present, and the surrounding catch handles only TargetInvocationException, so the conflict escapes to the caller. Since the exception leaves before the assignment, the half-filled copy is discarded and the published map keeps exactly what it had. A failure in GetTypes ends the same way. I leave that catch alone, because changing how conflicts among the built-in types are treated is a separate question.

Registering the same assembly twice is easy to do when two components start up independently, and a plain Add would turn the second call into an ArgumentException. I check first whether the state already maps to this very type and skip the Add if it does. A different type for the same state still reaches Add and still throws. During the initial scan each type turns up once, so the check never alters the outcome for built-in steps.

Take a class PluginStep in another assembly that declares state S, which no built-in type claims. Under the present lines the loop never visits PluginStep, so the map has no entry for S. Under the new lines, RegisterTaskSteps(typeof(PluginStep).Assembly) publishes a map with S pointing to PluginStep. If that assembly also holds a class for state T, which a built-in step already owns, the call throws ArgumentException and neither S nor T changes in the published map.

Tests should pin down that an attributed type from the test assembly becomes creatable after registration, that a second registration of that assembly does nothing, and that a conflicting assembly throws while leaving its other states unregistered. The map is shared across the AppDomain, so these tests need distinct states or isolation from one another. The comments that call the map read-only after initialization, or say other assemblies are never found, become false and are corrected too.

@@ -3,7 +3,8 @@
  * from its matching environment, and a generic lookup keyed by TaskState. For the lookup, the
  * static constructor runs once per AppDomain, before first use. It scans the assembly that defines
  * StepTypeAttribute and records, for every type carrying that attribute, the TaskState it
- * declares. CreateTaskStep later reads that shared, static map and calls the recorded type's
+ * declares. RegisterTaskSteps does the same for a further assembly named by the caller.
+ * CreateTaskStep later reads that shared, static map and calls the recorded type's
  * constructor by reflection, passing the given environment. The typed methods never touch the map.
  * Every call, typed or generic, returns a fresh step instance, so no step object is shared between
  * callers.
@@ -39,11 +40,16 @@
     {
         /// <summary>
         /// Maps each TaskState to the step Type that declared it, not to an instance or a delegate.
-        /// It is filled only during static initialization and is only read afterwards. Each state
+        /// After static initialization a map is never modified in place: RegisterTaskSteps fills a
+        /// copy and swaps it in, so readers need no lock. Each state
         /// can hold at most one type: Dictionary.Add throws ArgumentException if a second
         /// attributed type names a state already present.
         /// </summary>
-        private static readonly IDictionary<TaskState, Type> stepCtors;
+        private static volatile IDictionary<TaskState, Type> stepCtors;
+        /// <summary>
+        /// Serialises calls to RegisterTaskSteps. Lookups do not take it.
+        /// </summary>
+        private static readonly object registrationLock = new object();
         /// <summary>
         /// Used only in FillTaskSteps, to report a type that could not be registered.
         /// </summary>
@@ -59,19 +65,38 @@
             // The dictionary must exist before FillTaskSteps runs, because that method adds to it
             // directly.
             stepCtors = new Dictionary<TaskState, Type>();
-            FillTaskSteps();
+            FillTaskSteps(typeof(StepTypeAttribute).Assembly, stepCtors);
+        }
+
+        /// <summary>
+        /// Makes the attributed step types of a further assembly reachable through CreateTaskStep.
+        /// Registration is all or nothing: if a type names a state already held by a different
+        /// type, ArgumentException is thrown and none of the assembly's steps are registered.
+        /// Registering the same assembly again has no effect.
+        /// </summary>
+        public static void RegisterTaskSteps(Assembly assembly)
+        {
+            // Without the lock, two concurrent calls could copy the same map and one would lose
+            // the other's entries.
+            lock (registrationLock)
+            {
+                IDictionary<TaskState, Type> extended = new Dictionary<TaskState, Type>(stepCtors);
+                FillTaskSteps(assembly, extended);
+                stepCtors = extended;
+            }
         }
 
         /// <summary>
         /// Registration is driven by reflection rather than an explicit list. A new step class
         /// becomes reachable through CreateTaskStep just by carrying StepTypeAttribute in the same
-        /// assembly as that attribute. Types in any other assembly are never found.
-        /// </summary>
-        private static void FillTaskSteps()
+        /// assembly as that attribute. Types in any other assembly are found only once that
+        /// assembly is passed to RegisterTaskSteps.
+        /// </summary>
+        private static void FillTaskSteps(Assembly assembly, IDictionary<TaskState, Type> target)
         {
             // Assembly.GetTypes returns every type in the assembly, so each one is checked for the
             // attribute below.
-            foreach (Type taskStepType in typeof(StepTypeAttribute).Assembly.GetTypes())
+            foreach (Type taskStepType in assembly.GetTypes())
             {
                 
                 // Passing false ignores inherited attributes. A subclass of a registered step is
@@ -85,7 +110,14 @@
                     {
                         // Only the Type is stored here, and no step constructor runs. Constructor
                         // failures surface later, from CreateTaskStep.
-                        stepCtors.Add(((StepTypeAttribute)attributes[0]).State, taskStepType);
+                        TaskState state = ((StepTypeAttribute)attributes[0]).State;
+                        Type registeredType;
+                        // The same type is met again when its assembly is registered twice. Only a
+                        // different type for the state is a conflict, and Add throws for it.
+                        if (!target.TryGetValue(state, out registeredType) || registeredType != taskStepType)
+                        {
+                            target.Add(state, taskStepType);
+                        }
                     }
                     catch (TargetInvocationException ex)
                     {
